Deleting a master page always sends the sections that used it to the default master. Someone who wants them on another master has to reassign each section by hand, which is easy to get wrong in a long template. Let the caller say which master page takes over when one is deleted. Sections that follow the deleted master only because it is the default must move too, and the step's text should name the master that takes over. Refuse a choice that does not exist or is the master being deleted. Deleting without a choice must work exactly as it does today.

DeleteMaster takes only the name of the master to delete. It collects the references whose master attribute equals that name, and inside the step it strips the attribute from each of them. A section without the attribute falls back to the default master, so the template stays valid, but the caller has no say in where the sections land. The label has the same assumption built in, since whenever it counts any sections its wording ends in "the default master".

The case of the unnamed master is weaker still. When name is null the list of users is simply empty, because nothing can refer to that master by name. That is fine while the fallback is the only outcome: sections without the attribute pick up whichever master is the default afterwards. Once a caller can choose a successor, an empty list would be wrong, because those sections did use the deleted master and would ignore the choice.

I add an optional second argument to DeleteMaster, null by default, so a call that passes only a name still compiles and means what it means now. A separate method that reassigns sections and is called before the deletion would also work, but it would probably leave two undo steps for one gesture and let a caller forget the first half. Doing it within the existing Apply call keeps the reassignment and the removal together. The collected references are then either stripped, as today, or given the chosen name.

For sections that carry no attribute, the renaming code already knows the rule: only flow and merge elements with no master name rely on the default. I move that test into a small shared predicate, so that renaming and deleting cannot drift apart on which elements count. Renaming keeps its extra conditions, that the master was the default and had no name, so its result is the same. In the deletion the predicate applies only when a successor is given and the deleted master is the default one. That also covers a named master that happens to be the default, which implicit sections follow just as much. Any other kind of reference that lacks the attribute is left alone, because its absence there probably means something else.

Take a template where two flows have master="cover". Deleting cover today strips both attributes and gives the label "Delete the master page cover (2 sections now use the default master)". With no second argument the new lines give the same text and the same attributes. With "report" as the successor, both flows end up with master="report" and the label ends in "(2 sections now use the master report)".

Now take an unnamed default master followed by three flows without the attribute. Today the label is just "Delete the master page Default" and no flow is rewritten, and that remains so without a successor. With "report", the three flows are written as master="report" and the label gains "(3 sections now use the master report)". Writing the name explicitly matters, because the next default need not be the master that was chosen.

A bad choice has to fail before anything changes, otherwise the sections could point at a missing master, the very state the summary comment warns about. So I look the successor up right after the check for the deleted master and throw an InvalidOperationException if there is none, or if it is the same element as the one going away. Comparing elements rather than strings catches the second case however the lookup matches names. An unknown master to delete still returns null first, even when the successor is wrong as well.

Tests should pin down both label forms, singular and plural, with and without a successor, and the attribute on every rewritten section. They should also cover the unnamed default master, a named default master with implicit flows, and a section on a third master that must stay untouched. For the two refused choices I want the exception together with an unchanged document. One undo after a successful deletion should bring back both the master and the old attributes; I expect Apply to provide that, but it deserves a check.

@@ -289,7 +289,7 @@
                 // Flow and merge elements without a master attribute relied on this unnamed master
                 // as the default, so they get the new name explicitly and keep using it.
                 if (refers == name
-                    || (refers is null && wasDefault && name is null && reference.LocalName is "flow" or "merge"))
+                    || (wasDefault && name is null && ReliesOnDefault(reference, refers)))
                 {
                     reference.SetAttribute("master", newName);
                 }
@@ -300,29 +300,60 @@
         });
     }
 
+    /// <summary>Whether an element uses the default master because it names none.</summary>
+    private static bool ReliesOnDefault(AxtElement reference, string? refers)
+        => refers is null && reference.LocalName is "flow" or "merge";
+
     /// <summary>
-    /// Deletes a master page. Every section that used it uses the default one instead — the name cannot
-    /// be left pointing at nothing, because the template would stop being valid.
+    /// Deletes a master page. Every section that used it uses the replacement instead, or the default one
+    /// when no replacement is given — the name cannot be left pointing at nothing, because the template
+    /// would stop being valid.
     /// </summary>
-    public EditResult? DeleteMaster(string? name)
+    /// <remarks>
+    /// With a replacement, sections that used the deleted master only because it was the default one
+    /// name the replacement from then on.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The replacement does not exist, or is the deleted master.</exception>
+    public EditResult? DeleteMaster(string? name, string? replacement = null)
     {
         if (MasterNamed(name) is not { } master)
         {
             return null;
         }
 
-        // References name a master, so deleting the unnamed one rewrites no section.
+        if (replacement is not null
+            && (MasterNamed(replacement) is not { } successor || ReferenceEquals(successor, master)))
+        {
+            throw new InvalidOperationException("There is no other master page called '" + replacement + "'. Choose another one.");
+        }
+
+        // References name a master, so none of them names the unnamed one.
         var users = name is null
             ? []
             : MasterReferences().Where(u => u.GetAttribute("master") == name).ToList();
+        if (replacement is not null && ReferenceEquals(master, DefaultMaster()))
+        {
+            // Without a replacement these sections follow the next default master by themselves.
+            users.AddRange(MasterReferences()
+                .Where(u => ReliesOnDefault(u, NameOrNull(u.GetAttribute("master")))));
+        }
+
+        var used = replacement is null ? "the default master" : "the master " + replacement;
         var label = "Delete the master page " + (name ?? "Default")
-            + (users.Count == 0 ? string.Empty : users.Count == 1 ? " (1 section now uses the default master)"
-                : " (" + users.Count + " sections now use the default master)");
+            + (users.Count == 0 ? string.Empty : users.Count == 1 ? " (1 section now uses " + used + ")"
+                : " (" + users.Count + " sections now use " + used + ")");
         return Apply(label, PositionOf(master), () =>
         {
             foreach (var user in users)
             {
-                user.RemoveAttribute("master");
+                if (replacement is null)
+                {
+                    user.RemoveAttribute("master");
+                }
+                else
+                {
+                    user.SetAttribute("master", replacement);
+                }
             }
 
             // The neighbour is looked up before Remove detaches the master. It is null when the
